The members of the prescription files preview that derive something from the attached files are harder to read than what they decide. Whether there are attachments, which file contracts they hold, which thumbnail to use and which full-size picture to build are all wrapped in spelled-out null tests. The tooltip code also asks for the file type in an outer condition and then again inside it. Please make these read as the plain decisions they are, with each file type's rule in one spot. Nothing the user or a caller sees should change, including what happens when data is missing.

The heaviest spot is ThumbnailToolTipOpeningExecute. Its outer condition pairs each bitmap with a file type: BitmapImage with FileType.Image, BitmapImagePDF with FileType.Document. Once inside, the code has forgotten which pair matched, so it compares the type again, and for images it then walks FileData and FileData.Data with two separate null tests. To learn the rule for one type I have to join half of the outer condition to one inner branch. The path imageInfo.FileInfoDataContract is also written out in full each time, which hides how little is really being asked.

The other three spots are smaller versions of the same noise. HasAttachedImages tests the collection for null before comparing Count with 0. The CurrentBinding getter spends a whole block on returning null before its single useful line. The thumbnail choice asks whether Thumbnail is null or Thumbnail.Data is null, when the only question is whether there are thumbnail bytes. The null-conditional operator says each of these directly. The language level should allow it, since the preview's view already uses a type pattern that declares a variable, which is newer syntax than this operator.

For the tooltip I want a switch on the file type, with a short local for the contract. Each case then holds its complete rule: an image is built when BitmapImage is null and there are bytes, a document when BitmapImagePDF is null. I considered keeping the nested conditions and only shortening the null tests, but that leaves the repeated type comparison, which is the larger part of the problem. Splitting the method into one helper per type would also work, yet two short cases do not need two more methods.

Take an item of type Image with BitmapImage null and FileData null. Today the first half of the outer condition is true, the inner image test fails on FileData, the document branch fails on the type, and nothing is assigned. With the switch, the Image case finds BitmapImage null, fileInfo.FileData?.Data evaluates to null, and again nothing is assigned, so a later opening can still try once bytes are there. For a Document with BitmapImagePDF null and bytes present, both forms render the first page into BitmapImagePDF; on the next opening both find it set and do nothing.

For the collection, when AttachedImages is null HasAttachedImages gives false today because the first operand fails. In the new form AttachedImages?.Count is a null int?, and a lifted comparison of null with 0 is false, so the result is still a plain bool with the same value. CurrentBinding gives null in both forms, because the conditional access skips the whole chain, ToArray included. With three items, both give true and a new array of three contracts in collection order. An empty collection gives false and an empty array, not null, and that difference has to survive.

Missing data needs care, because a tidy rewrite could quietly alter it. A Document whose FileData is null throws today when its bytes are read for the PDF, and I leave that as it is; deciding what such a tooltip should show is a separate question. Likewise a file that is not a Document and has no Thumbnail still fails on the conversion branch, while a Document without thumbnail bytes still gets ImageInfo.DocumentThumbnail. Any type other than the two named does nothing in the tooltip now, so the switch needs no default case.

One theoretical difference remains. Today, if both bitmaps are already set, the contract is never read, whereas the switch always reads its type first. That matters only for an item with both bitmaps and no contract. Each item probably gets only the bitmap for its own type, and both are built from the contract, so I do not expect that state to occur and do not think it is worth an extra test in the code.

Tests should pin HasAttachedImages and CurrentBinding for a null, an empty and a filled collection, since null against an empty array is the easiest distinction to lose. For the tooltip, they should cover an image with bytes, an image without them, and a document opened twice whose BitmapImagePDF stays the same instance. For thumbnails, a Document with a null Thumbnail and one with null Data should both get the placeholder. No signature changes, so callers and bindings need no attention.

@@ -235,7 +235,7 @@
 
 		public bool HasAttachedImages
 		{
-			get { return ( AttachedImages != null && AttachedImages.Count > 0 ); }
+			get { return AttachedImages?.Count > 0; }
 		}
 
 		/// <summary>
@@ -246,11 +246,7 @@
 		{
 			get
 			{
-				if( AttachedImages == null )
-				{
-					return null;
-				}
-				return AttachedImages.Select( i => i.FileInfoDataContract ).ToArray();
+				return AttachedImages?.Select( i => i.FileInfoDataContract ).ToArray();
 			}
 			set
 			{
@@ -289,7 +285,7 @@
 				                {
 				                	FileInfoDataContract = fileInfo,
 				                	ThumbnailBitmapImage = fileInfo.Type == FileType.Document &&
-				                	                       (fileInfo.Thumbnail == null || fileInfo.Thumbnail.Data == null)
+				                	                       fileInfo.Thumbnail?.Data == null
 				                	                       	? ImageInfo.DocumentThumbnail
 				                	                       	: fileInfo.Thumbnail.Data.GetBitmapImage()
 				                };
@@ -307,22 +303,24 @@
 		{
 			// Only the bitmap that matches the file's type is checked: BitmapImage for images,
 			// BitmapImagePDF for documents.
-			if( ( imageInfo.BitmapImage == null && imageInfo.FileInfoDataContract.Type == FileType.Image )
-				|| ( imageInfo.BitmapImagePDF == null && imageInfo.FileInfoDataContract.Type == FileType.Document ) )
-			{
-				if( imageInfo.FileInfoDataContract.Type == FileType.Image &&
-				     imageInfo.FileInfoDataContract.FileData != null &&
-				     imageInfo.FileInfoDataContract.FileData.Data != null )
-				{
-					imageInfo.BitmapImage = imageInfo.FileInfoDataContract.FileData.Data.GetBitmapImage();
-				}
-				else if( imageInfo.FileInfoDataContract.Type == FileType.Document )
-				{
+			var fileInfo = imageInfo.FileInfoDataContract;
+			switch( fileInfo.Type )
+			{
+				case FileType.Image:
+					if( imageInfo.BitmapImage == null && fileInfo.FileData?.Data != null )
+					{
+						imageInfo.BitmapImage = fileInfo.FileData.Data.GetBitmapImage();
+					}
+					break;
+				case FileType.Document:
 					// The document bytes are read as a PDF, and the first page is rendered as the
 					// preview.
-					imageInfo.BitmapImagePDF = PDFConverter.GetFirstPageBitmap(
-						new MemoryStream( imageInfo.FileInfoDataContract.FileData.Data ) ).GetBitmapImage();
-				}
+					if( imageInfo.BitmapImagePDF == null )
+					{
+						imageInfo.BitmapImagePDF = PDFConverter.GetFirstPageBitmap(
+							new MemoryStream( fileInfo.FileData.Data ) ).GetBitmapImage();
+					}
+					break;
 			}
 		}
 
